When the browser dialog loads a page and the store button stays disabled, nothing on the form says why. The page may be unrelated, hold no text, lack an expected section or contain an unreadable vertex, and every failure goes only to the debug log. The dialog should tell the user after each load what was read, with the number of text items and vertices, or what stopped it. A map page without its "added shapes" section should count as unreadable, not be offered for storing with no or wrong vertices. A failed load should leave no half-read text or vertices behind.

The handler that runs when a document finishes loading has several outcomes that look identical on the form. A page that contains neither the editor text nor "No GEO Map" returns at once. A map page with no text items returns after the vertices have been read. Anything that throws ends in the catch, which writes a debug entry and stops. In all three cases the user is left with a store button that cannot be pressed and no hint whether to wait, browse elsewhere or give up on that page.

Part of the cause is how sections are located. The code takes the result of IndexOf straight into Substring, so a missing "Armed boundaries" or "<BODY>" gives a start of -1 and an argument exception. That exception says something about an index, not about the page. Simply putting the text of the existing exception on the form would therefore not help much; the place that looks for a marker has to know which marker it was.

The shapes section is worse, because there the missing marker does not even fail reliably. The present expression adds 18 to the index, so an absent "added shapes" turns -1 into 17, a perfectly valid start. The code then reads from the eighteenth character of the map html up to the first "-->", whatever lies there, and treats that as the polygon script.

Take a map page whose html has three text items, each ending in a single semicolon, followed by "-->", with no "added shapes" and no other semicolon in that stretch. Splitting gives four segments. The loop starts at 3 and runs while the index is below the length minus 2, which is 2, so it never executes. DataPoints is an empty list, ScrapedText is not empty, and the store button is enabled. Under the new lines the same page stops at the marker lookup, the status reads: The map page has no "added shapes" marker. The button stays off.

This is a deliberate tightening and the one case where a page that can be stored today no longer can be. I think it is right, because the vertices in that case come from text that was never meant to be the polygon script. A page that does have the section but yields no vertices remains storable when it has text, and the status then shows a vertex count of 0, so the user can judge.

The second example is a broken vertex. Suppose the script after the marker splits into seven segments, so indices 3 and 4 are read, and the segment at 4 is "x[52". Splitting on the bracket gives two pieces, "x" and "52". The present code moves to piece 1 for the latitude and then asks for piece 2, which is out of range. By then the vertex from index 3 is already in DataPoints and ScrapedText is already filled, yet the user sees nothing. With the new lines the status says "Vertex 2 on the map page cannot be read." and both properties are empty.

To get there I put the marker search in one small helper that either returns a position or throws a FormatException naming the marker. All five lookups go through it. The comparisons keep their current meaning: "Armed boundaries" and "</BODY>" stay case-sensitive, "<BODY>" stays case-insensitive, and "added shapes" moves from lowering the whole string to an ignore-case search, which finds the same position. For pages with all markers present, every substring is the one cut today.

The vertex loop moves into its own method that builds a local list and returns it only when every segment has been read. The odd piece index, which starts at 0 and becomes 1 whenever a piece exists, reduces to reading pieces 1 and 2. With no pieces at all both forms run out of range, so nothing is accepted now that was rejected before. The skipping of the first three and last two segments, and the replacement of "globn.addpoly", stay as they are, since I have no reason to question the page format here.

A failure inside a segment can also come from ParseCoordinate, and I do not know which exception types it raises for bad input. So I catch whatever happens while reading one segment and rethrow it as a FormatException with the vertex number and the first exception inside it. The debug log therefore still gets the underlying cause, only one level deeper.

An alternative would be result objects or boolean returns through every step. The handler already has a single catch that absorbs all parsing trouble, so throwing an exception with a readable message fits what is there and keeps the main path straight. The catch shows the message when it is a FormatException and a general sentence otherwise, because something like a null document body would produce wording no user should have to read.

The catch also empties both properties. I considered assigning them only after success, but that would leave values from an earlier page in place after a failure. Clearing in one spot covers a missing marker, a bad vertex and a failing editor page alike. The import dialog reads ScrapedText and DataPoints only after an OK result with non-empty text, so a cleared pair cannot upset it, and a page that is read in full hands over what it does now.

For the display I add a separate ThemedLabel and leave the existing label alone, since that one carries its own caption and is enabled together with the text box. The new one starts with "Loading page", so there is a message before the first load completes. Each way out of the handler then sets it: editor page, unrelated page, no text, success and failure. The editor page gets a plain sentence that it holds no map to store. The label's position and height are fixed numbers, and how it sits among its neighbours still has to be checked on the running form.

The counts are phrased as "Text items read: 3, vertices read: 12." so that one and many need no separate wording. The first number is the count of regex matches, not something derived from the joined text, where a separator might also stem from a line break. When there are no matches, ScrapedText is empty and the message says so while still giving the vertex count, because DataPoints stays filled in that case as it does today.

Tests should pin down a complete map page first, with the same ScrapedText and DataPoints as now, an enabled button and matching counts. After that come a page missing each of the five markers, where the message names the right one and both properties are empty, and a page with a short second vertex segment. A map page with vertices but no text should keep its vertices and leave the button disabled. Finally, an unrelated page loaded after a good one should replace the counts with its own message, so no stale success remains on screen.

@@ -2,8 +2,10 @@
  * Runs an embedded browser dialog that loads a fixed page and reacts each time a document finishes
  * loading. On an editor page it writes flight-plan values into the page's input and option
  * elements. On a map page it scrapes text items into ScrapedText and polygon vertices into
- * DataPoints, and it enables the text box and store button only when text was found. The store
- * button closes the dialog with OK, leaving both properties as the last load set them. Escape,
+ * DataPoints, and it enables the text box and store button only when text was found. A load that
+ * fails partway leaves both properties empty. A status line tells after each load what was read
+ * or what stopped it. The store button closes the dialog with OK, leaving both properties as the
+ * last load set them. Escape,
  * pressed in the browser or on the form, calls BOB.
  */
 using System;
@@ -22,6 +24,7 @@
   private ThemedButton storeButton;
   private ThemedLabel label;
   private ScrollableBrowser browser;
+  private ThemedLabel statusLabel;
 
   public string ScrapedText { get; set; }
 
@@ -93,16 +96,21 @@
             optionElement.SetAttribute("selected", appContext.Session.AwD.ToString("X6"));
           }
         }
+        statusLabel.Text = "Editor page loaded. It holds no map to store.";
       }
       else
       {
-        // Pages that are neither the editor nor a map page are ignored.
-        if (!browser.Document.Body.OuterHtml.Contains("No GEO Map")) return;
-        // If "Armed boundaries", "<BODY>" or "</BODY>" is missing, IndexOf returns -1 and
-        // Substring throws, which the catch below absorbs.
-        var mapHtml = browser.Document.Body.OuterHtml.Substring(browser.Document.Body.OuterHtml.IndexOf("Armed boundaries", StringComparison.Ordinal));
-        var fromBody = mapHtml.Substring(mapHtml.IndexOf("<BODY>", StringComparison.OrdinalIgnoreCase));
-        var bodyHtml = fromBody.Substring(0, fromBody.IndexOf("</BODY>", StringComparison.Ordinal));
+        var pageHtml = browser.Document.Body.OuterHtml;
+        // Pages that are neither the editor nor a map page are named as such and otherwise ignored.
+        if (!pageHtml.Contains("No GEO Map"))
+        {
+          statusLabel.Text = "This page holds no map definition.";
+          return;
+        }
+        // A missing marker makes FindMarker throw, and the catch below shows which one it was.
+        var mapHtml = pageHtml.Substring(FindMarker(pageHtml, "Armed boundaries", StringComparison.Ordinal));
+        var fromBody = mapHtml.Substring(FindMarker(mapHtml, "<BODY>", StringComparison.OrdinalIgnoreCase));
+        var bodyHtml = fromBody.Substring(0, FindMarker(fromBody, "</BODY>", StringComparison.Ordinal));
         // Line breaks become "##", the same separator appended after each scraped item.
         var bodyText = bodyHtml.Replace("<BR>", "##");
         ScrapedText = string.Empty;
@@ -119,27 +127,14 @@
         }
         // TrimEnd with an empty array trims white space only, so the trailing "##" stays.
         ScrapedText = ScrapedText.TrimEnd(new char[0]);
-        var shapesText = mapHtml.Substring(mapHtml.ToLower().IndexOf("added shapes", StringComparison.Ordinal) + 18);
-        var shapesScript = shapesText.Substring(0, shapesText.ToLower().IndexOf("-->", StringComparison.OrdinalIgnoreCase));
-        var polygonsText = shapesScript.Replace("globn.addpoly", "<-->");
-        DataPoints = new List<SphericalGeoMath.GeoPoint>();
-        var segments = polygonsText.Split(new char[1] { ';' });
-        // The first three and last two segments are skipped; every other segment must yield one
-        // vertex or the loop throws.
-        for (var index = 3; index < segments.Length - 2; index += 1)
-        {
-          var pieces = segments[index].Split(new char[2] { '[', '\0' }, StringSplitOptions.RemoveEmptyEntries);
-          var pieceIndex = 0;
-          // When any piece exists, the first is skipped, so latitude and longitude come from the
-          // second and third pieces; too few pieces throw out of range.
-          if (pieces.Length >= 1)
-            pieceIndex += 1;
-          var latitude = SphericalGeoMath.ParseCoordinate(pieces[pieceIndex], appContext.Simulation.NumberFormat);
-          var longitude = SphericalGeoMath.ParseCoordinate(pieces[pieceIndex + 1], appContext.Simulation.NumberFormat);
-          DataPoints.Add(new SphericalGeoMath.GeoPoint(latitude, longitude));
-        }
+        DataPoints = ReadVertices(mapHtml);
         // DataPoints stays filled even when no text was scraped, but the controls remain disabled.
-        if (string.IsNullOrEmpty(ScrapedText)) return;
+        if (string.IsNullOrEmpty(ScrapedText))
+        {
+          statusLabel.Text = "No text items on this map page, vertices read: " + DataPoints.Count + ".";
+          return;
+        }
+        statusLabel.Text = "Text items read: " + matches.Count + ", vertices read: " + DataPoints.Count + ".";
         label.Enabled = true;
         textBox.Enabled = true;
         textBox.Text = ScrapedText;
@@ -148,10 +143,59 @@
     }
     catch (Exception ex)
     {
-      // Parsing errors are only logged at debug level, and DataPoints may hold the vertices added
-      // before the failure.
+      // A FormatException carries a message meant for the user; any other failure gets a general
+      // one. The details are logged at debug level, and nothing half read is kept.
+      ScrapedText = string.Empty;
+      DataPoints = new List<SphericalGeoMath.GeoPoint>();
+      statusLabel.Text = ex is FormatException ? ex.Message : "This page could not be read.";
       logger.Debug(ex, "");
     }
+  }
+
+  /// <summary>
+  /// Reads the polygon vertices from the shapes script of a map page. Throws a FormatException
+  /// that names the missing marker or the number of the vertex that cannot be read.
+  /// </summary>
+  private List<SphericalGeoMath.GeoPoint> ReadVertices(string mapHtml)
+  {
+    // The marker itself and the six characters after it are skipped.
+    var shapesStart = FindMarker(mapHtml, "added shapes", StringComparison.OrdinalIgnoreCase) + 18;
+    var shapesText = mapHtml.Substring(shapesStart);
+    var shapesScript = shapesText.Substring(0, FindMarker(shapesText, "-->", StringComparison.Ordinal));
+    var polygonsText = shapesScript.Replace("globn.addpoly", "<-->");
+    var segments = polygonsText.Split(new char[1] { ';' });
+    var vertices = new List<SphericalGeoMath.GeoPoint>();
+    // The first three and last two segments are skipped; every other segment must yield one
+    // vertex or the whole page counts as unreadable.
+    for (var index = 3; index < segments.Length - 2; index += 1)
+    {
+      var pieces = segments[index].Split(new char[2] { '[', '\0' }, StringSplitOptions.RemoveEmptyEntries);
+      try
+      {
+        // Latitude and longitude come from the second and third pieces; too few pieces throw out
+        // of range.
+        var latitude = SphericalGeoMath.ParseCoordinate(pieces[1], appContext.Simulation.NumberFormat);
+        var longitude = SphericalGeoMath.ParseCoordinate(pieces[2], appContext.Simulation.NumberFormat);
+        vertices.Add(new SphericalGeoMath.GeoPoint(latitude, longitude));
+      }
+      catch (Exception ex)
+      {
+        throw new FormatException("Vertex " + (vertices.Count + 1) + " on the map page cannot be read.", ex);
+      }
+    }
+    return vertices;
+  }
+
+  /// <summary>
+  /// Returns the position of the marker in the source, or throws a FormatException that names the
+  /// marker when it is missing.
+  /// </summary>
+  private static int FindMarker(string source, string marker, StringComparison comparison)
+  {
+    var position = source.IndexOf(marker, comparison);
+    if (position < 0)
+      throw new FormatException("The map page has no \"" + marker + "\" marker.");
+    return position;
   }
 
   private void StoreButton_Click(object sender, EventArgs e)
@@ -192,6 +236,7 @@
     textBox = new FilteredTextBox();
     storeButton = new ThemedButton();
     browser = new ScrollableBrowser();
+    statusLabel = new ThemedLabel();
     contentPanel.SuspendLayout();
     this.SuspendLayout();
     contentPanel.AutoSize = true;
@@ -200,6 +245,7 @@
     contentPanel.Controls.Add(textBox);
     contentPanel.Controls.Add(storeButton);
     contentPanel.Controls.Add(browser);
+    contentPanel.Controls.Add(statusLabel);
     contentPanel.Location = new System.Drawing.Point(383, 225);
     contentPanel.Margin = new Padding(8, 2, 8, 2);
     contentPanel.Name = "grpBrowserButtons";
@@ -222,6 +268,12 @@
     textBox.TabIndex = 2;
     textBox.Text = "";
     textBox.ValidationEnabled = false;
+    statusLabel.Location = new System.Drawing.Point(0, 554);
+    statusLabel.Name = "lblStatus";
+    statusLabel.Size = new System.Drawing.Size(629, 20);
+    statusLabel.TabIndex = 8;
+    statusLabel.Text = "Loading page";
+    statusLabel.TextAlign = ContentAlignment.MiddleLeft;
     storeButton.Enabled = false;
     storeButton.FlatStyle = FlatStyle.Flat;
     storeButton.Location = new System.Drawing.Point(217, 661);
